The restore page does not make sure it restores the backup the user meant. Every time the backup list is rebuilt, for example after a delete or when the page is shown again, the user's choice is dropped and the first backup is selected instead. When the phone has no backups, the hint text keeps its old message. The restore button still shows the lock overlay and turns off the phone check even with nothing selected, or with a backup that has since vanished. It also asks for no confirmation, although a restore overwrites the phone's system.

Today `Page_Loaded` rebuilds the list from scratch each time. It empties `localList`, sets the static `ResumeString` to "", runs `busybox ls -l` on the backup folder and parses the output with `MatchString.MatchBackuoList`. It then adds one `LocalSavebinding` per name and preselects `localList[0]`. The list is rebuilt whenever the page loads. That probably happens on every navigation back to it, because the owning page keeps a single static `ResumePage` instance. The list is also rebuilt from `Label_MouseDown` after a delete, which calls `this.Page_Loaded(null, null)`.

The result is that the selection never survives a rebuild. Suppose the phone holds three backups, A, B and C, the user picks B and then deletes C. The delete dialog returns true, C is removed, and `Page_Loaded` resets `ResumeString` to "" and then to "A". The radio button for A becomes checked. The user may not notice and press the restore button, and A is what `ResumeItem` reads from `ResumeString`. The same happens if the user picks B, looks at another tab and comes back.

The empty case is also unclear. If the parser returns null, the method returns before it sets the hint, so `LabelValue` keeps whatever it showed before. That might be a readme from an earlier click, or "恢复完成！" from the last restore. If the parser returns an empty list, the hint is reset to the generic "点击“一键恢复”…" text, which invites the user to restore something that does not exist.

`Button_Click` only checks `PhoneInfos.PhoneNum`. With no backup selected it still sets `LockView.Value` to "Visible", sets `GlobalVariableClass.IsCheckPhone` to false and queues a `ResumeItem`. `ResumeItem` then refuses the empty name, since it tests `String.IsNullOrEmpty(BrushPhone_Resume.ResumeString)`. So the user sees the spinner and a failure message for something the page could have caught up front. A backup that was removed from the phone after the list was built also passes, and only fails inside the task. Finally, a full system restore starts on a single click with no question asked.

The purpose of the change is one thing: the restore that starts is the one the user sees selected, and the page says plainly when there is nothing to restore. That needs three parts. A load must keep the previous selection when the phone still has it. A load that finds nothing must show a clear empty hint. The button must check that a selection exists and is still on the phone, and must ask for confirmation, before it touches the overlay or the phone check.

For the load, I capture `ResumeString` into a local before the collection is emptied. The line that clears `ResumeString` stays, so a name that is no longer listed can never stay selected. After the list is filled, I look the captured name up among the new entries. If it is found, that entry is checked and its name goes back into `ResumeString`. Otherwise the first entry is used, as before. In the A, B, C example, deleting C now leaves B checked and `ResumeString` equal to "B". If B itself is deleted, the lookup fails and the code falls back to A, which matches what the delete path does today. The doc comments on `ResumeString` and `Label_MouseDown` describe the old reset-to-first behaviour, so they have to be updated.

For the empty case, I treat a null list and an empty list the same way. Both leave the list and `ResumeString` empty and set the hint to a new message saying the phone holds no restore point. This is a text the user will notice, but it does not change the hint a load shows when backups exist. The generic hint is still set in that case, and `Page_Unloaded` sets the same string. I move that string into a private constant so the two places cannot drift apart, and I add the other hint texts next to it.

The busybox call and the parse are now needed twice, once in the load and once in the button's check. I move them into a small private method that returns whatever `MatchBackuoList` returns, which may be null. The command string and its arguments stay exactly as they are, so the device sees the same command.

In the button handler, the phone check comes first and is unchanged. Next, the handler looks up `ResumeString` in `localList`. If no entry matches, it sets the hint to the empty text when the list is empty, or to a "please select" text otherwise, and returns. Then it lists the phone again. If the name is gone, or the listing parses to null, it rebuilds the page through `Page_Loaded(null, null)` and shows a hint that the chosen backup no longer exists. Because of the new keep-selection rule, that rebuild selects the first remaining backup. The hint is written after the rebuild so it is not overwritten by the generic one. Only after these checks does a confirmation appear. It is a standard `MessageBox` with Yes/No buttons that names the backup and adds its readme from `Util.GetBackupReadme` when the readme is not blank. The restore goes ahead only on Yes. On any early return, `LockView`, `IsCheckPhone` and the queue are left untouched. That is the main behavioural point: an aborted click must not switch off phone checking.

I considered making `Button_Click` rely on `ResumeItem`'s own empty check and reporting the failure there. That check only runs after the overlay is up and the phone check is off. It also cannot tell "nothing selected" apart from "selected but gone". I also considered the project's own dialog windows, in the style of `DeletBackupWindow` and `NoLinkWindow`. But I would have to invent a new window with its XAML, while `MessageBox` is already available through `System.Windows`. I do not pass an owner window to `MessageBox.Show`. `Window.GetWindow(this)` can return null for a page, and the owner overload does not accept null.

Re-listing the phone on the button click adds one more busybox call on the UI thread. `Page_Loaded` already makes the same call on the UI thread, so this adds no new kind of blocking. The alternative of trusting the list held in memory is exactly how a stale name gets through.

There are edge cases. `ResumeString` is static, so on the very first load the captured value is "", the lookup returns nothing immediately and the first entry wins, as today. If another page instance ever existed, a name chosen there would be kept here as long as the phone still holds it, which is harmless. The radio buttons still write `ResumeString` directly. Their names always come from `localList`, so the button's lookup finds them. `ResumeItem` keeps reading `ResumeString`, `LockView` and `LabelValue` as before, and `ResumeCompelete` does not change.

A test should check several things. After a rebuild, a previously selected name that is still present stays checked and stays in `ResumeString`. A selected name that was deleted falls back to the first entry. A null or empty listing yields an empty `ResumeString` and the empty hint. A click with no selection, or with a name the phone no longer lists, leaves `LockView` at "Hidden" and `IsCheckPhone` unchanged, and queues nothing. Answering No in the confirmation also queues nothing, and answering Yes behaves exactly like today's click.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Name of the backup to restore. It is static, so every instance of this page shares one
-        /// value. It is set by the radio buttons and by a load, which clears it when it finds no
-        /// backup.
+        /// value. It is set by the radio buttons and by a load, which keeps it when the phone still
+        /// holds that backup, falls back to the first backup otherwise and clears it when it finds
+        /// no backup.
         /// </summary>
         public static string ResumeString = "";
         /// <summary>
@@ -44,6 +45,16 @@
         /// </summary>
         public static BindingClass<string> LockView;
         public static BindingClass<string> LabelValue;
+        /// <summary>
+        /// Hint shown while backups are listed and the page is idle.
+        /// </summary>
+        private const string DefaultHint = "点击“一键恢复”，将您的系统恢复至任意还原点！";
+        /// <summary>
+        /// Hint shown when the phone holds no restore point.
+        /// </summary>
+        private const string EmptyHint = "手机上没有找到任何还原点，请先进行备份。";
+        private const string NoSelectionHint = "请先选择一个还原点！";
+        private const string MissingHint = "所选还原点已不存在，请重新选择！";
         ObservableCollection<LocalSavebinding> localList = new ObservableCollection<LocalSavebinding>();
         public BrushPhone_Resume()
         {
@@ -92,8 +103,9 @@
 
         /// <summary>
         /// Only a true dialog result deletes: the backup is removed from the list and the device,
-        /// the list is rebuilt by calling Page_Loaded (which ignores its arguments), and
-        /// environment and phone info tasks are queued.
+        /// the list is rebuilt by calling Page_Loaded (which ignores its arguments and keeps the
+        /// current selection unless it was the deleted backup), and environment and phone info
+        /// tasks are queued.
         /// </summary>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -120,7 +132,9 @@
 
         /// <summary>
         /// Without a phone number no phone is connected, so only the NoLinkWindow is shown and
-        /// nothing is queued.
+        /// nothing is queued. A restore also needs a selected backup that the phone still holds
+        /// and the user's confirmation; otherwise the hint text says why nothing starts, and
+        /// neither the overlay nor the phone check is touched.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -130,6 +144,25 @@
                 noLinkWindow.ShowDialog();
                 return;
             }
+
+            LocalSavebinding backup = FindBackup(ResumeString);
+            if (backup == null)
+            {
+                LabelValue.Value = localList.Count == 0 ? EmptyHint : NoSelectionHint;
+                return;
+            }
+
+            // The list may be stale if the backup was removed from the phone after the page loaded.
+            List<string> nameList = ListBackupNames();
+            if (nameList == null || !nameList.Contains(backup.Name))
+            {
+                this.Page_Loaded(null, null);
+                LabelValue.Value = MissingHint;
+                return;
+            }
+
+            if (!ConfirmResume(backup))
+                return;
 
             Debug.WriteLine("开始一键恢复");
             LockView.Value = "Visible";
@@ -140,6 +173,9 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The name chosen before this load; it stays selected if the phone still holds it.
+            string previous = ResumeString;
+
             // Empties the collection item by item before refilling it from the device.
             while (localList.Count != 0)
             {
@@ -147,31 +183,72 @@
             }
             // No stale or deleted name stays selected; ResumeItem refuses an empty one.
             ResumeString = "";
+            List<string> nameList = ListBackupNames();
+            // When the parser returns null or no backup, the list and ResumeString stay empty and
+            // the hint text says that the phone holds no restore point.
+            if (nameList == null || nameList.Count == 0)
+            {
+                LabelValue.Value = EmptyHint;
+                return;
+            }
+
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                localList.Add(new LocalSavebinding(nameList[i]));
+            }
+            // The backup chosen before the load is kept; otherwise the first one is preselected.
+            LocalSavebinding selected = FindBackup(previous);
+            if (selected == null)
+                selected = localList[0];
+            ResumeString = selected.Name;
+            selected.IsChecked = true;
+
+            LabelValue.Value = DefaultHint;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LabelValue.Value = DefaultHint;
+        }
+
+        /// <summary>
+        /// Lists the backups on the phone as MatchString.MatchBackuoList reads them; the result
+        /// may be null.
+        /// </summary>
+        private List<string> ListBackupNames()
+        {
             string listing = DosCommandOutput.busyboxExec(
                 "ls -l /sdcard/clockworkmod/backup/"
                 , 0, true);
-            List<string> nameList = MatchString.MatchBackuoList(listing);
-            // When the parser returns null, the list and ResumeString stay empty and the hint text
-            // keeps whatever it showed before.
-            if (nameList == null) return;
-
-            for (int i = 0; i < nameList.Count; i++)
-            {
-                localList.Add(new LocalSavebinding(nameList[i]));
-            }
-            // The first backup is preselected. With an empty list ResumeString stays empty.
-            if (localList.Count > 0)
-            {
-                ResumeString = localList[0].Name;
-                localList[0].IsChecked = true;
-            }
-            
-            LabelValue.Value = "点击“一键恢复”，将您的系统恢复至任意还原点！";
-        }
-
-        private void Page_Unloaded(object sender, RoutedEventArgs e)
-        {
-            LabelValue.Value = "点击“一键恢复”，将您的系统恢复至任意还原点！";
+            return MatchString.MatchBackuoList(listing);
+        }
+
+        /// <summary>
+        /// Returns the listed backup with the given name, or null when the name is empty or not
+        /// listed.
+        /// </summary>
+        private LocalSavebinding FindBackup(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (LocalSavebinding item in localList)
+            {
+                if (item.Name == name) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm restoring the given backup, adding its readme when it has one.
+        /// </summary>
+        private bool ConfirmResume(LocalSavebinding backup)
+        {
+            string message = "确定要将系统恢复至还原点“" + backup.Name + "”吗？";
+            string readme = Util.GetBackupReadme(backup.Name);
+            if (!string.IsNullOrWhiteSpace(readme))
+                message += "\n\n" + readme;
+            message += "\n\n恢复过程中请勿断开手机连接。";
+            return MessageBox.Show(message, "一键恢复", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
         }
 
         /// <summary>
